Percentage bonuses on a unit's damage, maximum HP and HP regen are taken of whatever the value is at that moment, so the same set of bonuses gives different stats depending on the order they are applied in. Allow a stat block to opt in to order-independent bonuses: all percentages for a stat add together and apply to its level value plus every flat bonus, so two +50% bonuses make +100% rather than compounding. Combined reductions beyond 100% should leave zero, not a negative stat. Blocks that do not opt in must keep today's results exactly.

Every Add method here works directly on the finished number. AddDamage adds to minDamage and maxDamage, and AddDamagePercentage then adds a share of whatever those fields hold at that instant. The HP and regen pairs have the same shape. Once a bonus is in, nothing remembers whether it was flat or a percentage, so a later call cannot treat the two kinds differently.

The comment on AddDamagePercentage already spells out the consequence. On 20 damage, +10 followed by +50% gives 45, while +50% followed by +10 gives 40. If bonuses come from something like equipment or buffs, which is probably their purpose, the player would see a stat depend on the sequence in which things are applied, and whoever balances the numbers would have to control that sequence everywhere.

Regen shows the problem most sharply, because it starts from zero. With hpRegen at 0, a +50% call does nothing, since half of zero is zero, and a following +4 leaves 4. Reverse the calls and the result is 6. In the first order the percentage bonus is silently lost.

The cure is to remember the two kinds of bonus apart. For each stat I want a running flat total and a running percentage total, with the finished value derived from both. On the damage example the flat total reaches 30 and the percentage total reaches 50 in either order, and 30 plus half of 30 is 45 both ways. The regen example likewise gives 6 both ways, because the percentage waits in its total until there is something to multiply.

This cannot simply replace the present rule. Two +50% calls on 20 currently compound to 45, and under summed percentages they make +100%, which is 40. Existing units may well be tuned around compounding, so the new rule has to be a choice. A public bool, sumPercentages, defaults to false and sits with the other public fields, so it can be set per stat block in the inspector. While it is off, each method evaluates the same sum as now: the current value plus the flat amount, or the current value plus the percentage of itself.

I considered passing the choice as an argument to each percentage method. That would let one block mix both rules, and then order would matter again as soon as a single caller forgot the argument. The rule belongs to the block as a whole. I also considered queuing bonuses and resolving them with a final call, but every caller would then have to know about that last step, whereas today minDamage and maxHp are ready to read right after each Add call, and I want to keep that.

Another route avoids a stored flat total by dividing the current value by one plus the percentage so far. That breaks down when the percentages reach -100, where the divisor is zero, and it collects rounding error on each call. Keeping the totals and recalculating from them is plainer. It also means that adding a bonus and later adding its negative brings ordinary whole-number totals back to where they were, which compounding does not do: +50% then -50% on 20 gives 15 at present, and 20 with the option on.

Summing brings one hazard of its own. Two -60% effects on 20 currently give 8 and then 3.2, but summed they reach -120%, which would turn the stat into -4. I therefore hold the applied percentage at -100 at the lowest, so the result is 0. The floor applies only when the value is worked out, in ApplyPercentage, and the stored total stays at -120. When one effect is undone with +60%, the total returns to -60 and the damage to 8. Flooring the stored total itself would lose that. With the option off, a single reduction past 100% still behaves as it does now.

The totals are updated whether or not the option is on. That costs a few additions, and it means switching the option on after some bonuses are in loses none of them; the next Add call for a stat recalculates it from everything recorded. CalculateStats has to reset them, or bonuses from before a recalculation would leak back in with the first new one. It does so at its end, copying the fresh maxHp, hpRegen, minDamage and maxDamage into the flat totals and clearing the percentage totals.

I make the totals public and hidden from the inspector, like the derived fields beside them. Private fields would normally be skipped when Unity clones a serialized object, so a clone could carry a raised maxHp with an empty flat total, and its next HP bonus would collapse the value. The new fields do add to what gets serialized; Unity's own serializer gives missing fields their defaults, which leaves the option off, but any other save mechanism over this class still has to be checked.

One limit deserves a comment on the option. Because a stat is recalculated from its totals, a value that other code writes straight into maxHp or minDamage is overwritten by the next Add call for that stat when the option is on. With it off, such writes survive as before. The HP methods also keep their present contract under both rules: they touch maxHp and leave currentHp alone.

Tests should pin both modes. With the option off, 20 damage must still give 45 and 40 for the two orders, and 45 for two +50% calls. With it on, both orders give 45, two +50% calls give 40, regen from zero with +50% and +4 gives 6 in either order, and two -60% calls give 0, then 8 after +60%. One more case should call CalculateStats after some bonuses and check that the next bonus starts clean. Comparisons are best made with a small tolerance, since percentages such as -60 have no exact float fraction.

@@ -1,7 +1,7 @@
 /*
  * Keeps a flat-float stat block. CalculateStats fills the hidden derived fields from the base,
  * growth and level values, and the Add methods then raise them either flat or by percent, in call
- * order.
+ * order, or, with sumPercentages on, by the summed percent of the flat total, in any order.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,26 @@
     [HideInInspector]
     public float moveTime = 0.12f;
 
+    // Off: each percent is of the current value, so percents compound and call order matters.
+    // On: percents of a stat are summed and taken of its flat total, so call order does not matter.
+    // A value written directly to a stat is then overwritten by the next Add call for that stat.
+    public bool sumPercentages = false;
+
+    [HideInInspector]
+    public float flatHp;
+    [HideInInspector]
+    public float flatHpRegen;
+    [HideInInspector]
+    public float flatMinDamage;
+    [HideInInspector]
+    public float flatMaxDamage;
+    [HideInInspector]
+    public float hpPercentage;
+    [HideInInspector]
+    public float hpRegenPercentage;
+    [HideInInspector]
+    public float damagePercentage;
+
     public void CalculateStats()
     {
         // For example, baseHp 100, growthHp 20 and level 5 give 200, and currentHp starts full.
@@ -56,22 +76,42 @@
         critChance = 0;
         critDamage = 0;
         evasion = 0;
+
+        // The totals restart from the values above, with no bonus in them.
+        flatHp = maxHp;
+        flatHpRegen = hpRegen;
+        flatMinDamage = minDamage;
+        flatMaxDamage = maxDamage;
+        hpPercentage = 0;
+        hpRegenPercentage = 0;
+        damagePercentage = 0;
     }
 
     public void AddDamage(float minDamage, float maxDamage)
     {
-        this.minDamage += minDamage;
-        this.maxDamage += maxDamage;
+        flatMinDamage += minDamage;
+        flatMaxDamage += maxDamage;
+        this.minDamage = sumPercentages
+            ? ApplyPercentage(flatMinDamage, damagePercentage)
+            : this.minDamage + minDamage;
+        this.maxDamage = sumPercentages
+            ? ApplyPercentage(flatMaxDamage, damagePercentage)
+            : this.maxDamage + maxDamage;
     }
 
     /// <summary>
-    /// The percent is of the current value, so order matters: on 20, +10 then +50% gives 45, but
-    /// +50% then +10 gives 40.
+    /// By default the percent is of the current value, so order matters: on 20, +10 then +50% gives
+    /// 45, but +50% then +10 gives 40. With sumPercentages on, both give 45.
     /// </summary>
     public void AddDamagePercentage(float percentage)
     {
-        minDamage += (percentage/100) * minDamage;
-        maxDamage += (percentage/100) * maxDamage;
+        damagePercentage += percentage;
+        minDamage = sumPercentages
+            ? ApplyPercentage(flatMinDamage, damagePercentage)
+            : minDamage + (percentage/100) * minDamage;
+        maxDamage = sumPercentages
+            ? ApplyPercentage(flatMaxDamage, damagePercentage)
+            : maxDamage + (percentage/100) * maxDamage;
     }
 
     /// <summary>
@@ -79,23 +119,43 @@
     /// </summary>
     public void AddHp(float hp)
     {
-        maxHp += hp;
+        flatHp += hp;
+        maxHp = sumPercentages
+            ? ApplyPercentage(flatHp, hpPercentage)
+            : maxHp + hp;
     }
 
     public void AddHpPercentage(float percentage)
     {
-        maxHp += (percentage/100) * maxHp;
+        hpPercentage += percentage;
+        maxHp = sumPercentages
+            ? ApplyPercentage(flatHp, hpPercentage)
+            : maxHp + (percentage/100) * maxHp;
         
     }
 
     public void AddHpRegen(float hpRegen)
     {
-        this.hpRegen += hpRegen;
+        flatHpRegen += hpRegen;
+        this.hpRegen = sumPercentages
+            ? ApplyPercentage(flatHpRegen, hpRegenPercentage)
+            : this.hpRegen + hpRegen;
     }
 
     public void AddHpRegenPercentage(float percentage)
     {
-        hpRegen += (percentage/100) * hpRegen;
+        hpRegenPercentage += percentage;
+        hpRegen = sumPercentages
+            ? ApplyPercentage(flatHpRegen, hpRegenPercentage)
+            : hpRegen + (percentage/100) * hpRegen;
+    }
+
+    /// <summary>
+    /// A summed percentage below -100 counts as -100, so reductions stop at 0.
+    /// </summary>
+    private static float ApplyPercentage(float flat, float percentage)
+    {
+        return flat + (Mathf.Max(percentage, -100f)/100) * flat;
     }
 
     /// <summary>
